Hits landed while the boss is still playing its intro already take health off it, so a fight can be partly decided before its first move. Let a boss be set up in the inspector to lose no health during the intro, while hits still show their usual feedback. Bosses that are not set up this way must behave as they do today.

The only condition on damage by move here is curMove != -2, which covers the time before the boss starts. Every other value goes straight to health -= hitScript.hitStrength and a SetHealth call. Move -1, the intro, is therefore treated like any fighting move, and a player who attacks at once gets free damage. With enough strength those hits could probably finish the boss before it has acted at all.

The simplest answer would be to widen the existing condition so that it also excludes -1, but that would drop the white flash, the screenshake and the pushback too. Once the boss has visibly started, a hit with no response looks like a miss. I prefer to hold back only the health loss and the bar update and leave the three feedback calls where they are. It should also be a choice per boss, because some fights may want to reward early aggression. A serialized bool that defaults to false does that, and existing bosses keep taking intro damage until someone ticks it.

Take a boss at 160 of 160 health, hit for 40 while curMove is -1. At present health drops to 120 and the bar receives 0.75. With the option on, health stays at 160, SetHealth is not called, and the flash and camera kick still play. With the option off, the result is the same 120 and 0.75 as now. The same hit during move 0 costs 40 either way, since the exemption applies to -1 alone.

Any death check further down probably reads health, so leaving the value untouched should be enough to keep a blocked hit from killing the boss; that is worth confirming in play. A test should pin down the four combinations of option on or off and move -1 or 0, and check that a blocked hit is spent and does not land later, once the intro ends. Hits at -2 never get as far as the new check, so the option has no bearing on them.

@@ -24,6 +24,11 @@
     private int curMoveStage;
     private bool changeMoveDoOnce;
     private float timer;
+
+    // Off by default, so hits during the intro cost health unless a boss opts out.
+    [SerializeField]
+    [Tooltip("Hits during the intro still flash and shake the screen, but take no health.")]
+    private bool invulnerableDuringIntro = false;
 
     private void ChangeMove(int moveNr)
     {
@@ -119,9 +124,14 @@
             // Hits before the boss starts are cleared without dealing damage.
             if (curMove != -2)
             {
-                health -= hitScript.hitStrength;
-                // Health is passed as a fraction; 120 of 160 fills three quarters of the bar.
-                BossHealthBarScript.instance.SetHealth(health / maxHealth);
+                // Move -1 is the intro. A blocked hit skips the damage but keeps the feedback below.
+                bool blockedByIntro = invulnerableDuringIntro && curMove == -1;
+                if (!blockedByIntro)
+                {
+                    health -= hitScript.hitStrength;
+                    // Health is passed as a fraction; 120 of 160 fills three quarters of the bar.
+                    BossHealthBarScript.instance.SetHealth(health / maxHealth);
+                }
                 EffectsScript.instance.WhiteFlash((Vector3)hitScript.hitPos - Vector3.forward * 0.2f, hitScript.hitDirection);
                 CameraScript.instance.Screenshake(0.05f);
                 CameraScript.instance.ScreenshakePushback(hitScript.hitDirection * -0.35f);
